Several facts restore shared state with try/finally blocks whose undo step sits many lines below the change it reverses. This applies to precalculated normal draws, the config folder and the second domain. The CPU-usage fact is worse: it starts a busy background thread and only stops it on the last line, so any failed check before that leaves a core spinning for the rest of the run. Each undo step should sit right next to the change it reverses and run however the fact ends, including the busy thread. All existing checks stay as they are.

The facts that touch process-wide state share one shape. They make the change, open a try block, run the checks, then call the matching undo in a finally block at the bottom. In the precalculated-draws part of the probability fact, SetToUsePreCalculatedRandomDraws(new Random(9)) is followed by a try block and then finally SetToUsePreCalculatedRandomDraws(null). In the config fact, Directory.CreateDirectory is followed by a try block that ends in a Directory.Delete of the same app-data path. The two AppDomain facts create the domain, run in a try block, and unload it in a finally block. The header comment describes the same pattern, saying these facts "undo it in finally blocks".

This works, but a reader has to look past the whole body to find out what gets restored. In the config fact the undo is more than twenty lines away from the CreateDirectory call it pairs with.

The real gap is in PerformanceMonitors_ReadValuesAndCountMisses. It starts a background thread that loops while Volatile.Read(ref spin) is true. The thread is stopped only by a plain spin = false after the two CPU asserts. If cpu.NewValue > 0 or CurrentCPUusage > 0 fails, that line never runs. IsBackground keeps the thread from holding the process open, but it keeps burning a core for as long as the test host lives. That can skew every later fact that depends on timing, such as the 60 ms arrival gaps in the InOrderMutex fact.

I want one idiom that puts each undo step right where the change is made and runs it on every exit path. A small private IDisposable that holds an Action and calls it in Dispose does this. The fact then reads "change, then using (new Cleanup(undo)) { checks }". The restore is written one line after the change, and the language guarantees it runs, exactly as a finally block does. Dispose clears the stored action before calling it, so a second Dispose does nothing.

I considered a dedicated scope type per resource, such as a domain wrapper returned from SecondDomain. That would change the helper's return type and give each resource its own class, and the domain facts pass AppDomain values to CreateIn<T> directly. A single action-based helper leaves SecondDomain and CreateIn<T> untouched and covers all four kinds of state with one type. That includes the spinning thread, which has no natural owner object to dispose.

For the busy thread, the undo is System.Threading.Volatile.Write(ref spin, false), which pairs with the Volatile.Read the loop already uses. The captured local lives in the closure, so passing it by ref from a lambda is allowed. The monitor setup, the 1100 ms sleep and both asserts move inside the using block. The thread start stays just before it, so the flag is cleared however the block exits.

The behaviour on the normal path does not change. For the logger fact, the domain is unloaded when the using block ends, and only then is logger.NextMessage read. The comment saying the entry is read after the second domain is unloaded stays true, and the checks still expect "from afar" and "second". In the loader fact, every check still runs while the domain is alive, and the unload happens on exit, including when Assert.Throws itself fails. In the config fact, the GUID folder is deleted on exit just as the finally block deleted it. In the probability fact, the replay check still runs with precalculated draws on, and the mode is turned off afterwards.

Take one concrete failure case. Suppose CurrentCPUusage comes back as 0. Today the assert throws, spin stays true, and the loop keeps running until the host exits. After the change, the same exception leaves the using block, Dispose writes false, and the loop ends on its next read. The fact still fails, because no check is loosened, but the process is left clean. On a passing run the only difference is that the flag is written with a volatile write instead of a plain assignment.

Several comments need mending. The header must say that the undo step is registered in a using block where the change is made, and it now also names the second domain and the busy thread. The probability comment says "the finally block turns the mode off", and the config comment says "the finally block deletes it". Both become "leaving the using block". The busy-thread comment gains a note that leaving the block stops the thread even when a check fails. No public name changes. ProbeTarget, RemoteLogCaller, SecondDomain and CreateIn<T> stay as they are, and Cleanup is a private nested type.

Each assertion stays word for word, only re-indented where it moves into a block, so the facts pin down exactly what they did before. The only new guarantee is the one the task asks for: shared state, including the spinning thread, is restored whether a fact passes or fails.

@@ -3,9 +3,11 @@
  * remoting, configuration, performance-counter, encryption and statistics helpers, with one xUnit
  * fact per area. The two AppDomain facts create a domain named "second" with the current setup and
  * unwrap MarshalByRefObject types into it, so their calls cross the domain boundary and report
- * that domain's name. Facts that change process-wide state, such as precalculated normal draws or
- * a config folder under app data, undo it in finally blocks. Most facts check exact worked values,
- * while the sampling facts check ranges over a few hundred or thousand draws.
+ * that domain's name. Facts that change process-wide state, such as precalculated normal draws,
+ * a config folder under app data, a second domain or a busy background thread, register the undo
+ * step in a using block where the change is made, so it runs even when an assertion fails. Most
+ * facts check exact worked values, while the sampling facts check ranges over a few hundred or
+ * thousand draws.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +64,22 @@
         return (T)domain.CreateInstanceAndUnwrap(typeof(T).Assembly.FullName, typeof(T).FullName);
     }
 
+    /// <summary>
+    /// Runs the given undo action once when disposed, so a using block keeps the step that
+    /// restores shared state next to the step that changed it.
+    /// </summary>
+    sealed class Cleanup : IDisposable
+    {
+        Action undo;
+        public Cleanup(Action undo) { this.undo = undo; }
+        public void Dispose()
+        {
+            Action pending = undo;
+            undo = null;
+            if (pending != null) pending();
+        }
+    }
+
     [Fact]
     public void CrossDomainLogger_EntryFromSecondDomainReachesQLogger()
     {
@@ -71,11 +89,10 @@
         // this domain and receives the entry.
         forwarder.SetLogger(logger);
         AppDomain domain = SecondDomain();
-        try
+        using (new Cleanup(() => AppDomain.Unload(domain)))
         {
             CreateIn<RemoteLogCaller>(domain).Log(forwarder, "from afar");
         }
-        finally { AppDomain.Unload(domain); }
         // The entry is read after the second domain is unloaded, so it must already be held by the
         // logger in this domain.
         QLogEntry entry = logger.NextMessage;
@@ -87,7 +104,7 @@
     public void CrossDomainAssemblyLoader_LoadsAndBindsInSecondDomain()
     {
         AppDomain domain = SecondDomain();
-        try
+        using (new Cleanup(() => AppDomain.Unload(domain)))
         {
             var loader = CreateIn<CrossDomainAssemblyLoader>(domain);
             Assembly tests = typeof(IProbe).Assembly;
@@ -102,7 +119,6 @@
             // throw a plain Exception.
             Assert.Throws<Exception>(() => loader.BindToInterface(typeof(ICloneable)));
         }
-        finally { AppDomain.Unload(domain); }
     }
 
     [Fact]
@@ -168,9 +184,9 @@
         Assert.All(Enumerable.Range(0, 200).Select(i => mix.GetSample(r)), s => Assert.True(Math.Abs(s) < 12 || Math.Abs(s - 100) < 12));
 
         // While precalculated draws are on, GetSample is called with null and still returns
-        // values; the finally block turns the mode off for other tests.
+        // values; leaving the using block turns the mode off for other tests.
         SingleNormalPD.SetToUsePreCalculatedRandomDraws(new Random(9));
-        try
+        using (new Cleanup(() => SingleNormalPD.SetToUsePreCalculatedRandomDraws(null)))
         {
             int index = SingleNormalPD.GetSampleIndexForRandom();
             double[] first = Enumerable.Range(0, 3).Select(i => normal.GetSample(null)).ToArray();
@@ -178,7 +194,6 @@
             SingleNormalPD.SetSampleIndexForRandom(index);
             Assert.Equal(first, Enumerable.Range(0, 3).Select(i => normal.GetSample(null)).ToArray());
         }
-        finally { SingleNormalPD.SetToUsePreCalculatedRandomDraws(null); }
     }
 
     [Fact]
@@ -257,11 +272,11 @@
     [Fact]
     public void ZenlefenConfigSettings_ReadsWritesAndRemoves()
     {
-        // The GUID gives a folder that no other run uses; the finally block deletes it.
+        // The GUID gives a folder that no other run uses; leaving the using block deletes it.
         string program = "ConfigTest" + Guid.NewGuid().ToString("N");
         string path = ZenlefenConfigSettings.GetConfigFilePath(program);
         Directory.CreateDirectory(ZenlefenConfigSettings.GetAppDataPath(program));
-        try
+        using (new Cleanup(() => Directory.Delete(ZenlefenConfigSettings.GetAppDataPath(program), true)))
         {
             File.WriteAllText(path, "<configuration><appSettings><add key=\"a\" value=\"1\" /></appSettings></configuration>");
             Assert.Equal("1", ZenlefenConfigSettings.ReadSetting(path, "a"));
@@ -286,7 +301,6 @@
             Assert.Throws<InvalidOperationException>(() => ZenlefenConfigSettings.ReadSetting(path, "a"));
             Assert.Throws<InvalidOperationException>(() => ZenlefenConfigSettings.WriteSetting(path, "a", "1"));
         }
-        finally { Directory.Delete(ZenlefenConfigSettings.GetAppDataPath(program), true); }
     }
 
     [Fact]
@@ -313,16 +327,18 @@
 
         bool spin = true;
         // The background busy thread gives the process CPU time to measure, and IsBackground keeps
-        // it from holding the process open.
+        // it from holding the process open; leaving the using block stops it even if a check fails.
         new System.Threading.Thread(() => { while (System.Threading.Volatile.Read(ref spin)) { } }) { IsBackground = true }.Start();
-        ZenlefenPerformanceMonitor cpu = ZenlefenPerformanceMonitor.GetProcessCPUTimeCounter(pid);
-        int first = ZenlefenPerformanceMonitor.CurrentCPUusage;
-        // The sleep of just over a second gives the CPU counters an interval to sample between
-        // readings.
-        System.Threading.Thread.Sleep(1100);
-        Assert.True(cpu.NewValue > 0);
-        Assert.True(ZenlefenPerformanceMonitor.CurrentCPUusage > 0);
-        spin = false;
+        using (new Cleanup(() => System.Threading.Volatile.Write(ref spin, false)))
+        {
+            ZenlefenPerformanceMonitor cpu = ZenlefenPerformanceMonitor.GetProcessCPUTimeCounter(pid);
+            int first = ZenlefenPerformanceMonitor.CurrentCPUusage;
+            // The sleep of just over a second gives the CPU counters an interval to sample between
+            // readings.
+            System.Threading.Thread.Sleep(1100);
+            Assert.True(cpu.NewValue > 0);
+            Assert.True(ZenlefenPerformanceMonitor.CurrentCPUusage > 0);
+        }
     }
 
     [Fact]
